Unloading scenes leaves the textures, meshes and other assets they brought in sitting in memory, so moving between many locations keeps memory high. Let callers ask for unused assets to be freed as part of the unload and wait for that to finish. Existing calls must behave as today.

UnloadScenes walks the given names, starts SceneManager.UnloadSceneAsync for each one that Unity has loaded, waits for it and marks the scene as unloaded. Then it ends. Unity's scene unload destroys the scene's objects but does not free the assets they referenced; those stay until Resources.UnloadUnusedAssets runs or a single-mode load sweeps them. A game that adds and removes locations additively can therefore go a long time without getting that memory back, and nothing in this method lets a caller ask for it.

I want this as an optional releaseAssets argument that is off by default. The sweep covers every asset in the game and can cause a visible hitch, so forcing it on each unload would be wrong. Game and the LoadScenes command both call UnloadScenes with just the scenes; they keep compiling and keep today's behaviour. Leaving each caller to sweep afterwards is weaker: the command starts the coroutine without yielding on it there, and the sweep would not be counted in _pendingOperations. Game reads SceneService.Instance.IsLoaded, which probably rests on that counter, so I count the sweep the same way as an unload.

The sweep belongs after the loop, once per call, because running it per scene multiplies the cost for no gain. It is also pointless if nothing went away, so I remember whether any unload really started. UnloadSceneAsync can return null, which the present wait loop already allows for, and that case must not count. There is no yield between the last unload's decrement and the sweep's increment, so this call does not let the counter drop to zero for a frame in between.

Take two loaded scenes, "Locations/Kitchen" and "Locations/Garden". Today the call runs two unloads and finishes with unused assets still held; with releaseAssets true it runs two unloads and then one sweep, and finishes when the sweep is done. If neither is loaded, both are still marked as unloaded and no sweep runs, even with the option on. A test should pin down both cases, that the default call never sweeps, and that the pending count is back where it started at the end.

@@ -126,10 +126,13 @@
 		}
 
 		/// <summary>
-		/// Unloads the scenes that Unity has loaded and drops them from the list.
+		/// Unloads the scenes that Unity has loaded and drops them from the list. With releaseAssets
+		/// set, assets that nothing uses any more are freed afterwards, once for the whole call and
+		/// only if a scene was unloaded.
 		/// </summary>
-		public static IEnumerator UnloadScenes(IEnumerable<string> scenes)
+		public static IEnumerator UnloadScenes(IEnumerable<string> scenes, bool releaseAssets = false)
 		{
+			bool anyUnloaded = false;
 			foreach (string scene in scenes)
 			{
 				string name = SceneAttribute.ConvertToName(scene);
@@ -137,6 +140,7 @@
 				{
 					_pendingOperations++;
 					AsyncOperation operation = SceneManager.UnloadSceneAsync(name);
+					anyUnloaded |= operation != null;
 					while (operation != null && !operation.isDone)
 					{
 						yield return null;
@@ -145,6 +149,17 @@
 				}
 				MarkSceneAsUnloaded(scene);
 			}
+
+			if (releaseAssets && anyUnloaded)
+			{
+				_pendingOperations++;
+				AsyncOperation release = Resources.UnloadUnusedAssets();
+				while (!release.isDone)
+				{
+					yield return null;
+				}
+				_pendingOperations--;
+			}
 		}
 	}
 }
